The band info editor always hides rows that do not currently apply, so a host has no way to show that a setting exists but is switched off. Let a host choose to display those rows as well, from markup or code, and let it change the choice while the editor is open. Editors and filters that do not ask for this must behave as they do today.

The editor's constructor creates a BandInfoCustomFilter, hands it straight to advancedCollectionGrid and keeps no reference of its own. The filter has no settings either. Filter starts by setting args.IsHidden to false, and the checks after it can each only turn that to true. A row whose own on/off value equals the localized FALSE string therefore disappears, and so does a row whose governing flag in the parent BandInfoVM is off. Someone looking at a band cannot tell a setting that is off from one that does not exist, and the host has nothing to adjust.

I want the choice to live in two places with distinct roles. The filter gets a plain boolean, ShowInactiveRows, because it is the object that decides visibility and can be used without the control. The control gets a dependency property of the same name, so a template can set or bind it in markup. The editor keeps its filter in a readonly field, and the property's change callback copies the value across. Swapping in a different filter, or clearing CustomFilter, would also show everything, but it would make each host know how the grid is wired internally.

Inside Filter, the natural spot is directly after the default is assigned: when the option is on, return with IsHidden still false. Adding a condition to each check would repeat the same decision many times and invite one being forgotten. Returning early also means the option covers every check alike, which matches the idea of showing all rows that do not currently apply. Take a row whose value prints as the localized FALSE text. Today IsHidden goes from false to true and the row is gone. With ShowInactiveRows left at false the result is the same, and with it set to true the method returns with false and the row stays.

The default has to be false on both the control and the filter. The program already builds the filter with its parameterless constructor in the raster info tests, and it looks up the editor's template as a resource, so neither should notice anything. Changing the option at run time needs the grid to ask the filter again, so the callback calls Invalidate after updating the filter. I expect that to be enough to run the filter again, but it should be checked with a live grid. When the value is set during loading, before any selected object exists, the extra call should probably be harmless.

A test should pin both settings of the filter against the same band: with the default, a switched-off flag and the rows that depend on it are hidden, and with ShowInactiveRows true they are all visible. A second one on the control could toggle the property after a data context is assigned and confirm the rows appear and vanish again. The header comment describes hiding as unconditional, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * apply. Whenever the control's data context changes, it is handed to the grid as the selected
  * object. BandInfoCustomFilter is asked about each property row. It hides a row when its own
  * on/off value equals the localized FALSE string, or when the flag that row depends on in the
- * parent BandInfoVM does. When the grid loads, it copies the description and tooltip settings from
+ * parent BandInfoVM does. Setting ShowInactiveRows on the control turns this hiding off.
+ * When the grid loads, it copies the description and tooltip settings from
  * the topmost property grid above it, so nested grids look like their host.
  */
 using System.ComponentModel;
@@ -18,12 +19,37 @@
     /// </summary>
     public partial class BandInfoCollectionEditor : UserControl
     {
+        /// <summary>
+        /// Identifies the ShowInactiveRows dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactiveRowsProperty = DependencyProperty.Register(
+            "ShowInactiveRows", typeof(bool), typeof(BandInfoCollectionEditor),
+            new PropertyMetadata(false, OnShowInactiveRowsChanged));
+
+        private readonly BandInfoCustomFilter bandInfoFilter = new BandInfoCustomFilter();
+
+        /// <summary>
+        /// Gets or sets whether rows that do not currently apply are shown. The default is false.
+        /// </summary>
+        public bool ShowInactiveRows
+        {
+            get { return (bool)GetValue(ShowInactiveRowsProperty); }
+            set { SetValue(ShowInactiveRowsProperty, value); }
+        }
+
+        private static void OnShowInactiveRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (BandInfoCollectionEditor)d;
+            editor.bandInfoFilter.ShowInactiveRows = (bool)e.NewValue;
+            editor.advancedCollectionGrid.Invalidate();
+        }
+
         public BandInfoCollectionEditor()
         {
             InitializeComponent();
             // The filter must be in place before a selected object is assigned, because it decides
             // which rows appear.
-            advancedCollectionGrid.CustomFilter = new BandInfoCustomFilter();
+            advancedCollectionGrid.CustomFilter = bandInfoFilter;
 
             //set the data context for collection grid when it is available
             DataContextChanged += BandInfoCollectionEditor_DataContextChanged;
@@ -67,12 +93,21 @@
     public class BandInfoCustomFilter : IDataFilter
     {
         /// <summary>
+        /// Gets or sets whether rows that do not currently apply stay visible.
+        /// </summary>
+        public bool ShowInactiveRows { get; set; }
+
+        /// <summary>
         /// Filters the property items
         /// </summary>
         public void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             // Default
             args.IsHidden = false;
+            if (ShowInactiveRows)
+            {
+                return;
+            }
          
                 // The checks do not depend on each other, and each can only set IsHidden to true.
                 // A row stays visible only if no check matches it.
